Setting input-equalizer layer modes only works when the command carries a mode for all three layers of a channel. A command that covers only the first layer, or the first two, results in no request at all, so a caller has to know and resend the modes it does not want to touch. Shorter lists should be applied to the leading layers, leaving the rest alone.

HandleSetInputEqualizerLayersModes turns every entry of cmd.Modes into one byte and then compares the byte count with a length that is 3 on both branches of the channel check. Only an exact match yields a GenericRCPRequest; anything else yields a null element. So a command that holds one or two modes for channel A is silently dropped, although its meaning is clear: the modes are written in order from the channel's base address, so the first entry belongs to the first layer.

The address layout supports a shorter write. Channel A starts at 65011712 and the other channel at 65011715, three bytes apart, which matches three layers of one byte each. A write that starts at the base address and stops early covers only the leading layers. Take channel A with two modes whose byte values are 1 and 0. Today the buffer has length 2, the comparison with 3 fails and the result is null. With the change, the request carries those two bytes to 65011712, and the byte at 65011714 is not part of the write. With three modes the address and the bytes are the same as now.

The upper limit has to stay. Four modes for channel A would put the fourth byte at 65011715, which is the first layer of the other channel, so that case keeps yielding null. An empty list also keeps yielding null, since a write without data has nothing to say. The condition therefore becomes a range from one to the number of layers per channel. Because that number now acts as a limit and no longer as a required length, I give it a name and a comment that explains the layout, and the address choice shrinks to a single conditional expression.

I considered padding a short list to three bytes, which would keep the write length constant. That would need a value for the missing layers, and any default would overwrite a mode the caller never mentioned. Reading the current modes first would avoid that, but it turns a single write into an exchange with the device, which is too much for this handler. Skipping a layer in the middle remains impossible, because the list carries no layer positions.

Handlers are registered as OutgoingHandlerCallback by command type, and the signature stays as it is, so registration is unaffected. Two things still have to be checked: that SetLayersModes itself lets a caller build a list shorter than three, and that the device accepts a write of one or two bytes at these addresses, which it probably does. A test should enumerate the handler for zero to four modes on both channels, expect null for zero and four, and for one to three check the base address and the exact bytes.

@@ -44,6 +44,10 @@
     public delegate IEnumerable<OutgoingMessage> OutgoingHandlerCallback(RemoteEntity entity, Command command);
     public delegate IncomingMessage DataHandlerCallback(byte[] buffer, int offset, int count);
 
+    // Each layer mode takes one byte, and the bytes of channel A are followed directly by those of
+    // the second channel, so a longer write would spill from one channel into the other.
+    private const int InputEqualizerLayersPerChannel = 3;
+
     private static IEnumerable<OutgoingMessage> HandleSetInputEqualizerDelay(RemoteEntity entity, Command command)
     {
         // A command that is not a SetDelay throws InvalidCastException here, and only on
@@ -80,25 +84,15 @@
     private static IEnumerable<OutgoingMessage> HandleSetInputEqualizerLayersModes(RemoteEntity entity, Command command)
     {
         var cmd = (SetLayersModes)command;
-        uint address;
-        uint length;
-        if (cmd.Channel == DSPChannelIdentifier.A)
-        {
-            address = 65011712u;
-            length = 3u;
-        }
-        else
-        {
-            address = 65011715u;
-            length = 3u;
-        }
+        uint address = cmd.Channel == DSPChannelIdentifier.A ? 65011712u : 65011715u;
         using var stream = new MemoryStream();
         foreach (LayerMode mode in cmd.Modes)
             stream.Write((byte)mode);
         byte[] buffer = stream.ToArray();
-        // Only exactly three mode bytes are sent. Any other count yields a null element instead of
-        // a request.
-        if (length == buffer.Length)
+        // The modes apply to the layers in order, starting with the first. A list shorter than the
+        // layer count writes only the leading layers and leaves the others untouched. An empty or
+        // too long list yields a null element instead of a request.
+        if (buffer.Length >= 1 && buffer.Length <= InputEqualizerLayersPerChannel)
             yield return new GenericRCPRequest(entity.ProtocolId, new BaseRCPParametersCollection[] { new RCPWriteParametersCollection(address, buffer) });
         else
             yield return null;
